The outgoing side of the TCP session is fragile. If a send completes with fewer bytes than the head packet holds, the send callback throws on a socket thread instead of sending the rest. Socket errors from completing a send are never caught or reported. If starting a send fails, the packet stays at the head of the queue and every later packet waits behind it forever. Short sends should continue from where they stopped, and send failures should arrive as SocketError events. Packets that can no longer be delivered should be dropped, so a broken connection does not silently stall output.

Today SendPacket encrypts the packet, copies it into a private buffer, appends it to `_sendQueue`, and calls BeginSend only when the queue count is 1. Every later packet relies on `_OnSendCallBack` to start it. That callback calls `_socket.EndSend` outside any try. Under the lock, it compares the returned byte count with the head segment's Count. If they match, it removes the head and starts the next entry. If they differ, it throws `ArgumentException( "_OnSendCallBack Sentbyte missmatch" )`. The whole output stream depends on that one chain, and the chain has three ways to break.

The first is a short send. Take a 300-byte packet at the head. If EndSend returns 200, the current code throws. The exception is raised on the socket's completion thread, where nobody can catch it. At best it is lost; at worst it takes the process down. The head entry stays in the queue with Count 300, no further BeginSend is issued, and every packet queued after it sits there for good. The remaining 100 bytes never go out, so the peer is left holding half a packet and loses framing.

The second is an error while finishing a send. EndSend can throw SocketException when the connection breaks. Nothing catches it, so it escapes on the callback thread the same way. The caller never receives a SocketError event for it, and the queue is again frozen.

The third is in SendPacket itself. The packet is added to `_sendQueue` before BeginSend is called. If BeginSend throws SocketException, the existing catch queues a SocketError event but leaves the packet in the queue. Suppose the queue was empty: it now holds 1 entry and no send is in flight. The next SendPacket raises the count to 2, so the `1 == _sendQueue.Count` test fails and nothing starts a send. From then on, output is dead while `_socket.Connected` may still report true.

I want one way to continue the head entry and one way to give up on the queue, and I want every send path to use them. Continuing the head becomes a small helper that reads `_sendQueue[0]` and issues BeginSend for its Array, Offset and Count. The caller must hold the send lock and know the queue is not empty. SendPacket calls it where it used to build the segment inline, and the callback calls it both to start the next entry and to resume a partial one.

For the partial case I replace the head with a new ArraySegment over the same array. Its Offset grows by the bytes sent and its Count shrinks by the same amount. In the example, the head becomes offset 200, count 100, and the next BeginSend sends exactly those 100 bytes. When that completes with 100, the equality test removes the entry and moves on. The tail always goes out before any later packet, so the byte stream stays in order, and there is still only one outstanding BeginSend at a time. I also considered re-queueing the tail at the end of the queue, or using the BeginSend overload that takes a list of segments. The first would interleave packets. The second would change how the single-send chain and the count-of-one test work, which the header comment and SendPacket both describe. Narrowing the head in place keeps the existing structure.

A returned count of zero, a negative count, or more than the head holds cannot be made sense of. Retrying on zero could loop without progress. Those values keep the old "_OnSendCallBack Sentbyte missmatch" text, but now it reaches the caller as the message of a SocketError event instead of an exception nobody can catch. That is the one difference a subscriber can notice: they receive an event where they used to receive nothing.

Giving up becomes a second helper. It clears `_sendQueue` and then queues a SocketError event with the given message. Lock order matters here. ProcessNetwork holds the `_netEventQueue` lock while it runs handlers, and handlers call SendPacket, which takes the `_sendQueue` lock. If the callback took the event lock while still holding the send lock, the two threads could deadlock. So the helper takes the two locks one after the other, never nested. The callback records a mismatch in a flag under the send lock and reports it only after leaving that lock. Its SocketException catch also sits outside the lock, so a throw from EndSend or from the chained BeginSend is reported the same way.

SendPacket's catch now calls this helper with `se.ToString( )`. That gives the same event type and message text as before, and it also empties the queue. With the stalled example, the 1-entry queue is cleared. The next SendPacket then sees a count of 1 and tries to send again if the socket still claims to be connected, so it does not silently pile up behind a dead entry.

Disconnect closes the socket while a send may still be in flight. After Close, that callback's EndSend is expected to fail with ObjectDisposedException, which today would also escape. Disconnect now clears the send queue right after Close. The callback catches ObjectDisposedException and reports nothing, because the user asked for the disconnect and already gets LocalDisconnected. If the callback somehow gets past EndSend and finds the queue empty, it just returns rather than indexing `_sendQueue[0]`. The Disconnect comment has to say that queued packets are dropped, and that the queue stays untouched when Shutdown or Close throws, because the clearing sits after Close inside the same try.

The receive side learns of a reset connection in its ConnectionReset branch. The packets waiting to be sent can never be delivered on that connection either, so that branch clears the send queue before queueing RemoteDisconnected. It does so in a separate lock taken before the event lock, not nested inside it. I leave the zero-byte read alone, because a peer that half-closes may still accept data. The comment about receiving stopping in both cases stays accurate.

When a reset happens, both directions may notice it. The receive side then reports RemoteDisconnected and a pending send reports SocketError. Handlers can already receive both kinds of event, and ProcessNetwork drains them in queue order. The header comment and the `_sendQueue` summary both need to describe the new behaviour: a short send resumes from the first unsent byte, a failed send reports SocketError and drops the waiting packets, and the head entry can be a narrowed view of its buffer.

A test should pin down several things. A send completing with 200 of 300 bytes must lead to a second send of exactly 100 bytes from offset 200, followed by the next queued packet. An EndSend SocketException must produce exactly one SocketError event and an empty queue. A synchronous BeginSend failure in SendPacket must leave the queue empty, so a later SendPacket with a working socket starts sending again. And Disconnect during an in-flight send must produce LocalDisconnected and no SocketError.

@@ -2,7 +2,9 @@
  * Runs a TCP client whose socket callbacks, which come from background threads, only add event
  * records to a locked queue. ProcessNetwork drains that queue and raises the public events, so
  * handlers run on whichever thread calls it. Outgoing packets are encrypted with a running
- * sequence byte, copied and queued, and only one BeginSend is outstanding at a time. Incoming
+ * sequence byte, copied and queued, and only one BeginSend is outstanding at a time. A short
+ * send resumes from the first unsent byte of the head entry, and a failed send queues a
+ * SocketError event and drops every packet still waiting. Incoming
  * bytes build up in a reassembly buffer until at least one whole valid packet can be cut off,
  * decrypted and queued. ConnectTo must succeed before sends or receives do anything.
  */
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// Each entry is a private copy of an encrypted packet, and the head entry is the one currently
-    /// being sent. It is guarded by its own lock, separate from the event queue.
+    /// being sent. After a partial send the head entry is narrowed to the bytes still unsent. It is
+    /// guarded by its own lock, separate from the event queue, and is emptied whenever the
+    /// connection can no longer carry it.
     /// </summary>
     List<ArraySegment<byte>> _sendQueue = new List<ArraySegment<byte>>( );
 
@@ -93,11 +97,19 @@
 
 	public void Disconnect( ) {
 		// Does nothing on a socket that is not connected. Any exception from Shutdown or Close is
-		// swallowed, and in that case no LocalDisconnected event is queued.
+		// swallowed, and in that case no LocalDisconnected event is queued and the send queue is
+		// left as it is. Otherwise packets not yet sent are dropped.
 		if( _socket.Connected ) {
 		    try {
                 _socket.Shutdown( SocketShutdown.Both );
                 _socket.Close( );
+
+                // Packets still waiting can never go out on a closed socket. A send that was in
+                // flight is expected to fail with ObjectDisposedException in its callback, which
+                // reports nothing.
+                lock( _sendQueue ) {
+                    _sendQueue.Clear( );
+                }
 
                 if( false == _socket.Connected ) {
                     lock( _netEventQueue ) {
@@ -132,19 +144,14 @@
                 // flight and this one starts the chain. Otherwise _OnSendCallBack will start it
                 // once the earlier entries finish.
                 if( 1 == _sendQueue.Count ) {
-                    ArraySegment<byte> segment = _sendQueue[0];
-                    _socket.BeginSend( segment.Array, segment.Offset, segment.Count, SocketFlags.None, _OnSendCallBack, null );
+                    _BeginSendHead( );
                 }
             }
         }
         catch( SocketException se ) {
-            lock( _netEventQueue ) {
-                NxTCPNetEvent evt = new NxTCPNetEvent( );
-                evt.evtType = NxTCPNetEvent.EvtType.SocketError;
-                evt.szMsg   = se.ToString( );
-
-                _netEventQueue.Add( evt );
-            }
+            // The packet is already queued, so a failed start would otherwise leave it at the
+            // head forever and stall every later send. The queue is dropped with the error.
+            _FailSend( se.ToString( ) );
         }
 	}
 
@@ -237,6 +244,11 @@
             // A reset connection is reported as a remote disconnect. Any other socket error
             // becomes a SocketError event, and in both cases receiving stops.
             if( se.SocketErrorCode == SocketError.ConnectionReset ) {
+                // A reset connection cannot carry the packets still waiting to be sent either.
+                lock( _sendQueue ) {
+                    _sendQueue.Clear( );
+                }
+
                 lock( _netEventQueue ) {
                     NxTCPNetEvent evt = new NxTCPNetEvent();
                     evt.evtType = NxTCPNetEvent.EvtType.RemoteDisconnected;
@@ -256,27 +268,81 @@
     }
 
     void _OnSendCallBack( IAsyncResult IAR ) {
-        // 1. EndSend()
-        int sentbyte = _socket.EndSend( IAR );
-
-        // 2. Issue next send
+        bool mismatch = false;
+
+        try {
+            // 1. EndSend()
+            int sentbyte = _socket.EndSend( IAR );
+
+            // 2. Issue next send
+            lock( _sendQueue ) {
+                // Disconnect or an earlier failure may have emptied the queue while this send
+                // was in flight, so there is nothing left to continue.
+                if( 0 == _sendQueue.Count ) {
+                    return;
+                }
+
+                ArraySegment<byte> head = _sendQueue[0];
+                if( sentbyte <= 0 || sentbyte > head.Count ) {
+                    // A count that cannot belong to the head entry is reported once this lock
+                    // is released.
+                    mismatch = true;
+                }
+                else if( head.Count == sentbyte ) {
+                    // Remove sent packet from queue
+                    _sendQueue.RemoveAt( 0 );
+
+                    // Issue next send
+                    if( _sendQueue.Count > 0 ) {
+                        _BeginSendHead( );
+                    }
+                }
+                else {
+                    // Only part of the head entry went out. It is narrowed to the unsent tail,
+                    // which is sent before any later packet so the stream stays in order.
+                    _sendQueue[0] = new ArraySegment<byte>( head.Array, head.Offset + sentbyte, head.Count - sentbyte );
+                    _BeginSendHead( );
+                }
+            }
+
+            if( mismatch ) {
+                _FailSend( "_OnSendCallBack Sentbyte missmatch" );
+            }
+        }
+        catch( SocketException se ) {
+            _FailSend( se.ToString( ) );
+        }
+        catch( ObjectDisposedException ) {
+            // Disconnect closed the socket while this send was in flight. It has already
+            // dropped the queue and queued LocalDisconnected, so there is nothing to report.
+        }
+    }
+
+    /// <summary>
+    /// Starts sending whatever remains of the head entry. The caller holds the _sendQueue lock and
+    /// makes sure the queue is not empty.
+    /// </summary>
+    void _BeginSendHead( ) {
+        ArraySegment<byte> segment = _sendQueue[0];
+        _socket.BeginSend( segment.Array, segment.Offset, segment.Count, SocketFlags.None, _OnSendCallBack, null );
+    }
+
+    /// <summary>
+    /// Drops every packet still waiting to go out and queues a SocketError event carrying errMsg.
+    /// The two locks are taken one after the other, never nested, because ProcessNetwork holds the
+    /// event lock while handlers call SendPacket, which takes the send lock.
+    /// </summary>
+    void _FailSend( string errMsg ) {
         lock( _sendQueue ) {
-            // The head entry is removed only when every byte of it was sent, and then the next
-            // entry is started. A partial send throws instead, and this runs on the socket's
-            // callback thread.
-            if( _sendQueue[0].Count == sentbyte ) {
-                // Remove sent packet from queue
-                _sendQueue.RemoveAt( 0 );
-
-                // Issue next send
-                if( _sendQueue.Count > 0 ) {
-                    ArraySegment<byte> segment = _sendQueue[0];
-                    _socket.BeginSend( segment.Array, segment.Offset, segment.Count, SocketFlags.None, _OnSendCallBack, null );
-                }
-            }
-            else {
-                throw new ArgumentException( "_OnSendCallBack Sentbyte missmatch" );
-            }
+            _sendQueue.Clear( );
+        }
+
+        lock( _netEventQueue ) {
+            NxTCPNetEvent evt = new NxTCPNetEvent( );
+            evt.evtType = NxTCPNetEvent.EvtType.SocketError;
+            evt.szMsg   = errMsg;
+
+            _netEventQueue.Add( evt );
         }
     }
 
